The dispatch link opens SimBrief's custom form with the aircraft, crew, times and baggage filled in, but there is no way to pass on what has already been settled for the flight itself. A pilot who knows the route, alternate, cruise altitude or scheduled block time has to type it in again for every leg, which is slow and invites mistakes.

Let callers optionally supply any of these when building the link. Values that are missing or make no sense should be left out, so that SimBrief makes its own choice. Links built without them must stay exactly as they are.

Build turns a trip leg into a SimBrief query string. Its inputs are the trip, the leg, the aircraft and its type, an airline code, the current time, an optional baggage weight and a relief pilot count. None of them says how the leg is to be flown. A route, alternate, cruise altitude or block time has no way in, so the link cannot carry one however well the caller knows it, and the pilot has to complete the form by hand.

The cause is the signature rather than the way the URL is assembled. The final step joins whatever is in the fields list with ampersands and percent-escapes every value, so extra pairs need no new handling there. What is missing is an input for the four choices and a place that decides which of them are fit to send. A route with spaces is safe by the time it reaches the URL, because the existing escaping turns each space into %20.

I could add four more optional parameters to Build, but it already takes eight, and two adjacent optional strings for a route and an alternate are easy to swap. A small record with four optional members keeps the choices together and lets a caller name only the ones it has. I nest it in the link class because it means nothing outside this link. It goes last in the parameter list with a null default, so existing source calls still bind. The subcharter service, for instance, passes the trip, leg, aircraft, type, airline and time in that order, and that keeps working.

Leaving a value out when it is unusable follows what Build already does: a flight number is only added when it validates, and cargo only when a weight was given and the leg is occupied. I prefer that to throwing, since a mistyped alternate should not cost the pilot the whole link. It does mean that a bad value disappears silently, which I accept because the form is there for the pilot to review before planning.

The route needs tidying because it is often pasted. Splitting on any whitespace and joining with single spaces removes line breaks and tabs, and uppercasing matches the usual notation. Given "dct  konan" followed by a tab and "ul607", the present method has nowhere to put it; the new one sends route=DCT%20KONAN%20UL607. A route made only of blanks splits into no words, so no route key appears at all, which is better than an empty one.

The alternate is trimmed, uppercased and then has to be four characters from A to Z or 0 to 9. It also must differ from the leg's destination, because an alternate equal to the destination is no alternate. On a leg to EDDF, "eddk " gives altn=EDDK, while "eddf" gives nothing, and so does "EDD". The comparison with the destination ignores case, so it does not matter how the leg stores its code.

Cruise altitude goes out in feet as plain invariant digits, so 34000 becomes fl=34000, and zero or a negative number is dropped. Block time is split into hours and minutes, with part of a minute counted as a whole one. I do that with integer ticks instead of a ceiling over a floating-point minute count, so an exact 2:30 cannot drift up to 2:31. A time of 1:45:20 becomes steh=1 and stem=46, and 59 minutes and 30 seconds carries over correctly to steh=1 and stem=00. The key names route, altn, fl, steh and stem are my understanding of SimBrief's dispatch parameters, and they still have to be checked once against the live form.

The new pairs are appended after cargo, so everything already in the query keeps its place and order. When no choices are passed the list is not touched, and the resulting string is the same as today. The static id still comes from the leg's own id alone, so changing the route or the alternate does not change it. The file's opening comment lists what the URL is built from, so it has to mention the new inputs too.

A test should first pin that Build with no choices, and Build with an empty set of them, return the same string. After that I would cover the pasted route, the alternate that matches the destination in a different case, a three-letter alternate, a zero altitude, a negative block time and the minute that rounds into the next hour. One case with only an altitude set should show that the other keys are absent, since partial use is probably the most common way this gets called.

@@ -1,6 +1,7 @@
 /*
  * Builds a SimBrief custom-dispatch URL for one trip leg from the aircraft, its type, the airline
- * code and the current UTC time. Passengers, PlannedDeparture and StaticId each supply one query
+ * code and the current UTC time, plus any route, alternate, cruise altitude and block time the
+ * caller has settled. Passengers, PlannedDeparture and StaticId each supply one query
  * value and are public so other code can read the same numbers.
  */
 using System.Globalization;
@@ -14,8 +15,13 @@
 {
     public const string BaseUrl = "https://dispatch.simbrief.com/options/custom";
 
+    /// <summary>
+    /// The link that opens SimBrief's form filled in for the leg. Without a
+    /// plan, the route, alternate, altitude and block time are left to SimBrief.
+    /// </summary>
     public static string Build(Trip trip, TripLeg leg, Aircraft jet, AircraftType jetType,
-        string airlineCode, DateTime nowUtc, double? bagsKg = null, int reliefPilots = 0)
+        string airlineCode, DateTime nowUtc, double? bagsKg = null, int reliefPilots = 0,
+        PlanOptions? plan = null)
     {
         // The departure date, hour and minute below are taken straight from this UTC time.
         var dep = PlannedDeparture(trip, leg, nowUtc);
@@ -42,9 +48,36 @@
         // Cargo is only sent when a baggage weight was given and the leg carries passengers.
         if (bagsKg is { } kg && leg.IsOccupied)
             fields.Add(("cargo", Trips.Luggage.SimBriefCargo(kg)));
+        if (plan is not null) fields.AddRange(PlanFields(plan, leg));
         // Only the values are percent-escaped; the keys are fixed ASCII names.
         return BaseUrl + "?" + string.Join("&",
             fields.Select(f => $"{f.Item1}={Uri.EscapeDataString(f.Item2)}"));
+    }
+
+    /// <summary>
+    /// The query values for the choices in the plan. One that is missing or
+    /// unusable is left out, so SimBrief makes that choice itself.
+    /// </summary>
+    private static IEnumerable<(string, string)> PlanFields(PlanOptions plan, TripLeg leg)
+    {
+        // Any run of spaces, tabs or line breaks in a pasted route becomes one space.
+        if (plan.Route?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            is { Length: > 0 } words)
+            yield return ("route", string.Join(" ", words).ToUpperInvariant());
+        // The destination itself is no alternate.
+        if (plan.AlternateIcao?.Trim().ToUpperInvariant() is { Length: 4 } altn
+            && altn.All(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+            && !altn.Equals(leg.ToIcao, StringComparison.OrdinalIgnoreCase))
+            yield return ("altn", altn);
+        if (plan.CruiseFeet is { } feet && feet > 0)
+            yield return ("fl", feet.ToString(CultureInfo.InvariantCulture));
+        if (plan.BlockTime is { } block && block > TimeSpan.Zero)
+        {
+            // Part of a minute counts as a whole one: 1:45:20 gives 1 hour and 46 minutes.
+            var minutes = (block.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            yield return ("steh", (minutes / 60).ToString(CultureInfo.InvariantCulture));
+            yield return ("stem", (minutes % 60).ToString("00", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -79,4 +112,15 @@
     /// </summary>
     public static string StaticId(TripLeg leg) =>
         "WMC_" + leg.Id.ToString("N")[..12].ToUpperInvariant();
+
+    /// <summary>
+    /// What is already settled about how the leg is flown: the route as
+    /// text, the alternate airport, the cruise altitude in feet and the
+    /// scheduled block time. Each one is optional.
+    /// </summary>
+    public sealed record PlanOptions(
+        string? Route = null,
+        string? AlternateIcao = null,
+        int? CruiseFeet = null,
+        TimeSpan? BlockTime = null);
 }
